Inserting and updating a pre-authorisation header each carry their own copy of the same value rules. Both cut the cause code, complaint code and claim type to four characters. Both pick the claim category from five flag boxes, where the last checked box with text wins. The comments even warn that any change to one method must be repeated in the other, or inserted and updated records will differ.

These rules should live in one place that both saves use, so they cannot drift apart. What each save sends to the database must stay exactly the same for every form state.

The header is written by two near-twin methods. UpdatePreAuthDetails runs Update_PreAuthDetails and InsertPreAuthDetails runs Insert_PreAuthDetails. Each builds the full parameter set from the form's controls. Two pieces of that building carry real logic rather than a plain read of a text box, and both are copied verbatim between the methods.

The first is the four-character code rule. It applies to cmbCCC_CauseCode, cmbCCC_CustCompCode and cmbTransactionType. If SelectedItem is not null and its text is longer than 4, the first four characters are sent. If it is not null and short enough, the text is sent whole. If nothing is selected, an empty string is sent. Each occurrence takes an eight-line if/else that differs from the others only in the combo and the parameter name, so the rule is written six times in total.

The second is the claim category. A local string starts empty. chkFlag1 to chkFlag5 are then tested in order, and each box whose Text is not empty and whose Checked is true overwrites the value with its Tag.ToString(). That is twenty-one lines in each method, and it feeds @CLAIMCATEGORY.

The summary on InsertPreAuthDetails already states the cost of this: anything changed in one of the two methods must be changed in the other so inserted and updated records match. Suppose someone widens the code length, or changes which flag wins, in only one copy. Records that were first inserted would then differ from records that were later updated, and nothing would fail to show it. That is the weakness I want to remove for the logic-bearing parts.

My plan is two private helpers that sit just above UpdatePreAuthDetails. GetFourCharacterCode takes the selected item as an object and returns the string to send: empty for null, otherwise at most its first four characters. GetClaimCategory is an instance method that holds the existing flag tests unchanged and returns the chosen Tag text. Every code site then collapses to a single Parameters.Add call that passes the helper's result to DbHelper.CreateParameter with the same name, SqlDbType.VarChar and size 4 as today. Both @CLAIMCATEGORY sites pass GetClaimCategory() where they passed the local claim.

I considered having the code helper return the whole parameter. I prefer returning only the string. The call to DbHelper.CreateParameter then stays literally as it is now, with the same name, type, size and a string value. I also need no assumption about which parameter type that helper hands back.

For the flags, a static helper over an array of check boxes would need the concrete control type. The boxes are read through Text, Checked and Tag, and only Text and Tag live on Control. Reading chkFlag1 to chkFlag5 directly inside an instance method keeps the exact same property accesses, in the same order, with the same short-circuit.

A bigger alternative is suggested by the code itself. The two command texts differ only in the procedure name, so insert and update could become one method parameterised by that name. I am not doing that here. It would reshape both methods wholesale at once. The drift risk sits mostly in the branching rules, where a mismatch is hard to spot by eye. The remaining one-line text-box parameters are easy to compare side by side.

Behaviour must be identical, so I went through the edge cases.

A selected item whose text is "ABCDE" gives "ABCD" today through Substring(0, 4), and the helper gives the same. Text of exactly "ABCD" fails the length test, because Length > 4 is false, so it is sent whole in both versions. "AB" is sent whole in both. An item whose text is empty is not null, so it is sent as "" in both. No selection sends "" in both, since the helper's null test matches the old != null test.

SelectedItem.ToString() is now called once per decision path, where before it was called twice when an item was selected. So any display-text behaviour of the combo items is unchanged as long as ToString returns the same text each time.

For the claim category, take flags 2 and 4 both checked with non-empty Text. The old code assigns flag 2's Tag and then flag 4's, and sends flag 4's Tag. GetClaimCategory runs the same sequence and returns flag 4's Tag. A checked box with empty Text is still skipped. With no qualifying box, "" is still returned and sent.

Exceptions follow the same path. A qualifying box with a null Tag still throws NullReferenceException from ToString. Because the helper is called inside each method's try block, that exception still reaches the catch that rethrows it. SavePreAuthDetails then still stops before saving parts and net items. I keep that note on the helper's first flag test, reworded to say the exception reaches the calling save's catch.

Parameter order does not change either. The code parameters are added at the same points, between the same neighbours, and @CLAIMCATEGORY is still added after @AUTHCODE and before @SUBMITTEDDATE. The parameters are matched by name in any case. Nothing is read earlier or later than before: the flags are still read only when @CLAIMCATEGORY is built.

A few comments need attention. The comment above the update's cause code explains the rule with the "ABCDE" example. I keep it and add that the rule is shared. The insert's comment said its code fields "keep the update's rule", which I reword to say both saves call the same helper. The long claim comment in the update moves into the helper's summary, and the insert's "here too" comment becomes a shorter note that the helper is shared.

The summary on InsertPreAuthDetails also changes. It should now say that the four-character codes and the claim category come from the shared helpers. The warning about keeping the two methods in step then applies only to the remaining fields. The rest of that summary stays true: the same named parameters, the same parsing and trimming, and true-or-throw.

The helpers are private and nothing outside these methods references the removed locals. So FrmMain's construction of the form, the calls to CheckPreAuthDetailsExists and CreateNetItemsDt in the other partial files, and the SavePreAuthDetails(true) and SavePreAuthDetails(false) calls are all unaffected. No stored-procedure text or parameter name is touched.

A test against a new form should pin the code rule at its boundaries: "ABCDE" to "ABCD", "ABCD" to "ABCD", "AB" to "AB" and null to "". For the category, it should check that with flags 2 and 4 checked the later Tag wins, and that a checked flag with empty Text is ignored.

@@ -242,6 +242,56 @@
             // Reached only after an exception has been handled above, so callers cannot tell "no
             // record" from "check failed".
             return false;
+        }
+
+        /// <summary>
+        /// Returns the value sent for a four-character code combo: at most the first four
+        /// characters of the selected item's text, so "ABCDE" gives "ABCD" and shorter text is
+        /// returned whole, or an empty string when nothing is selected. Insert and update both
+        /// call this, so the rule is kept in one place.
+        /// </summary>
+        private static string GetFourCharacterCode(object selectedItem)
+        {
+            if (selectedItem == null)
+            {
+                return "";
+            }
+            string text = selectedItem.ToString();
+            return (text.Length > 4) ? text.Substring(0, 4) : text;
+        }
+
+        /// <summary>
+        /// Returns the claim category for the header: the Tag of the checked flag box, tested in
+        /// order 1 to 5, where a later match overwrites an earlier one. With flags 2 and 4 both
+        /// checked the Tag of flag 4 is returned. A box whose Text is empty is skipped even when
+        /// checked, and with no qualifying box an empty string is returned.
+        /// </summary>
+        private string GetClaimCategory()
+        {
+            string claim = "";
+            if (chkFlag1.Text != string.Empty && chkFlag1.Checked == true)
+            {
+                // A qualifying box must carry a Tag; a null Tag makes ToString throw, and the
+                // calling save's catch passes that exception on.
+                claim = chkFlag1.Tag.ToString();
+            }
+            if (chkFlag2.Text != string.Empty && chkFlag2.Checked == true)
+            {
+                claim = chkFlag2.Tag.ToString();
+            }
+            if (chkFlag3.Text != string.Empty && chkFlag3.Checked == true)
+            {
+                claim = chkFlag3.Tag.ToString();
+            }
+            if (chkFlag4.Text != string.Empty && chkFlag4.Checked == true)
+            {
+                claim = chkFlag4.Tag.ToString();
+            }
+            if (chkFlag5.Text != string.Empty && chkFlag5.Checked == true)
+            {
+                claim = chkFlag5.Tag.ToString();
+            }
+            return claim;
         }
 
         /// <summary>
@@ -292,27 +342,14 @@
                     command.Parameters.Add(DbHelper.CreateParameter("@MILAGE", SqlDbType.Int, 0, parsedOdometer));
                     // Only the first four characters of the selected item's text are sent, so an
                     // item whose text is "ABCDE" is sent as "ABCD"; shorter text is sent whole,
-                    // and no selection sends an empty string.
-                    if (cmbCCC_CauseCode.SelectedItem != null)
-                    {
-                        command.Parameters.Add((cmbCCC_CauseCode.SelectedItem.ToString().Length > 4) ? DbHelper.CreateParameter("@CAUSECODE", SqlDbType.VarChar, 4, cmbCCC_CauseCode.SelectedItem.ToString().Substring(0, 4)) : DbHelper.CreateParameter("@CAUSECODE", SqlDbType.VarChar, 4, cmbCCC_CauseCode.SelectedItem.ToString()));
-                    }
-                    else
-                    {
-                        command.Parameters.Add(DbHelper.CreateParameter("@CAUSECODE", SqlDbType.VarChar, 4, ""));
-                    }
+                    // and no selection sends an empty string. The insert shares this rule through
+                    // GetFourCharacterCode.
+                    command.Parameters.Add(DbHelper.CreateParameter("@CAUSECODE", SqlDbType.VarChar, 4, GetFourCharacterCode(cmbCCC_CauseCode.SelectedItem)));
                     // The cause description is trimmed, while the complaint, correction and notes
                     // text below are sent exactly as typed.
                     command.Parameters.Add(DbHelper.CreateParameter("@CAUSEDESC", SqlDbType.VarChar, 4000, txtCCC_CauseDescription.Text.Trim()));
                     // The complaint code follows the same four-character rule as the cause code.
-                    if (cmbCCC_CustCompCode.SelectedItem != null)
-                    {
-                        command.Parameters.Add((cmbCCC_CustCompCode.SelectedItem.ToString().Length > 4) ? DbHelper.CreateParameter("@COMPLAINTCODE", SqlDbType.VarChar, 4, cmbCCC_CustCompCode.SelectedItem.ToString().Substring(0, 4)) : DbHelper.CreateParameter("@COMPLAINTCODE", SqlDbType.VarChar, 4, cmbCCC_CustCompCode.SelectedItem.ToString()));
-                    }
-                    else
-                    {
-                        command.Parameters.Add(DbHelper.CreateParameter("@COMPLAINTCODE", SqlDbType.VarChar, 4, ""));
-                    }
+                    command.Parameters.Add(DbHelper.CreateParameter("@COMPLAINTCODE", SqlDbType.VarChar, 4, GetFourCharacterCode(cmbCCC_CustCompCode.SelectedItem)));
                     command.Parameters.Add(DbHelper.CreateParameter("@COMPLAINTDESC", SqlDbType.VarChar, 4000, txtCCC_CompDescription.Text));
                     command.Parameters.Add(DbHelper.CreateParameter("@CORRRECTIONDESC", SqlDbType.VarChar, 4000, txtCCC_CorrectionDescription.Text));
                     command.Parameters.Add(DbHelper.CreateParameter("@MISCNOTES", SqlDbType.VarChar, 4000, txtComments.Text));
@@ -342,14 +379,7 @@
                     command.Parameters.Add(DbHelper.CreateParameter("@OLHTIME", SqlDbType.Decimal, 0, parsedOtherLabourHourTime));
                     // The claim type also sends at most the first four characters of the selected
                     // text.
-                    if (cmbTransactionType.SelectedItem != null)
-                    {
-                        command.Parameters.Add((cmbTransactionType.SelectedItem.ToString().Length > 4) ? DbHelper.CreateParameter("@CLAIMTYPE", SqlDbType.VarChar, 4, cmbTransactionType.SelectedItem.ToString().Substring(0, 4)) : DbHelper.CreateParameter("@CLAIMTYPE", SqlDbType.VarChar, 4, cmbTransactionType.SelectedItem.ToString()));
-                    }
-                    else
-                    {
-                        command.Parameters.Add(DbHelper.CreateParameter("@CLAIMTYPE", SqlDbType.VarChar, 4, ""));
-                    }
+                    command.Parameters.Add(DbHelper.CreateParameter("@CLAIMTYPE", SqlDbType.VarChar, 4, GetFourCharacterCode(cmbTransactionType.SelectedItem)));
                     // Money boxes may show a dollar sign, so "$" is removed before parsing:
                     // "$125.50" becomes 125.50, while text that still does not parse, such as an
                     // empty box, becomes 0.
@@ -387,34 +417,9 @@
                     command.Parameters.Add(DbHelper.CreateParameter("@DEDUCTIBLEAMT", SqlDbType.Money, 0, parsedDeductible));
 
                     command.Parameters.Add(DbHelper.CreateParameter("@AUTHCODE", SqlDbType.VarChar, 30, txtAuthCode.Text));
-                    // The claim category is the Tag of the checked flag box, tested in order 1 to
-                    // 5, and a later match overwrites an earlier one. With flags 2 and 4 both
-                    // checked the Tag of flag 4 is sent. A box whose Text is empty is skipped even
-                    // when checked, and with no qualifying box an empty string is sent.
-                    string claim = "";
-                    if (chkFlag1.Text != string.Empty && chkFlag1.Checked == true)
-                    {
-                        // A qualifying box must carry a Tag; a null Tag makes ToString throw, and
-                        // the catch passes that exception on.
-                        claim = chkFlag1.Tag.ToString();
-                    }
-                    if (chkFlag2.Text != string.Empty && chkFlag2.Checked == true)
-                    {
-                        claim = chkFlag2.Tag.ToString();
-                    }
-                    if (chkFlag3.Text != string.Empty && chkFlag3.Checked == true)
-                    {
-                        claim = chkFlag3.Tag.ToString();
-                    }
-                    if (chkFlag4.Text != string.Empty && chkFlag4.Checked == true)
-                    {
-                        claim = chkFlag4.Tag.ToString();
-                    }
-                    if (chkFlag5.Text != string.Empty && chkFlag5.Checked == true)
-                    {
-                        claim = chkFlag5.Tag.ToString();
-                    }
-                    command.Parameters.Add(DbHelper.CreateParameter("@CLAIMCATEGORY", SqlDbType.VarChar, 4, claim));
+                    // The claim category is the Tag of the last checked flag box with non-empty
+                    // Text, or an empty string; GetClaimCategory holds the rule for both saves.
+                    command.Parameters.Add(DbHelper.CreateParameter("@CLAIMCATEGORY", SqlDbType.VarChar, 4, GetClaimCategory()));
                     // A submitted save stamps the current local time, passed as the text of
                     // DateTime.Now; an unsubmitted save passes DBNull for the submitted date.
                     if (submitted)
@@ -447,8 +452,10 @@
         /// Creates the header through Insert_PreAuthDetails, using the same named parameters, built
         /// from the same controls with the same parsing, trimming and four-character rules as
         /// UpdatePreAuthDetails. SavePreAuthDetails calls it only after CheckPreAuthDetailsExists
-        /// returned false. Like the update, it returns true or throws, and anything changed in one
-        /// of the two methods must be changed in the other so inserted and updated records match.
+        /// returned false. Like the update, it returns true or throws. The four-character codes and
+        /// the claim category come from GetFourCharacterCode and GetClaimCategory, which both
+        /// methods share; any other field changed in one of the two methods must be changed in the
+        /// other so inserted and updated records match.
         /// </summary>
         private bool InsertPreAuthDetails(bool submitted)
         {
@@ -485,25 +492,12 @@
                         parsedOdometer = 0;
                     }
                     command.Parameters.Add(DbHelper.CreateParameter("@MILAGE", SqlDbType.Int, 0, parsedOdometer));
-                    // The cause code, complaint code and claim type below keep the update's rule
-                    // of sending at most four characters of the selected text.
-                    if (cmbCCC_CauseCode.SelectedItem != null)
-                    {
-                        command.Parameters.Add((cmbCCC_CauseCode.SelectedItem.ToString().Length > 4) ? DbHelper.CreateParameter("@CAUSECODE", SqlDbType.VarChar, 4, cmbCCC_CauseCode.SelectedItem.ToString().Substring(0, 4)) : DbHelper.CreateParameter("@CAUSECODE", SqlDbType.VarChar, 4, cmbCCC_CauseCode.SelectedItem.ToString()));
-                    }
-                    else
-                    {
-                        command.Parameters.Add(DbHelper.CreateParameter("@CAUSECODE", SqlDbType.VarChar, 4, ""));
-                    }
+                    // The cause code, complaint code and claim type below use the same
+                    // GetFourCharacterCode as the update, sending at most four characters of the
+                    // selected text.
+                    command.Parameters.Add(DbHelper.CreateParameter("@CAUSECODE", SqlDbType.VarChar, 4, GetFourCharacterCode(cmbCCC_CauseCode.SelectedItem)));
                     command.Parameters.Add(DbHelper.CreateParameter("@CAUSEDESC", SqlDbType.VarChar, 4000, txtCCC_CauseDescription.Text.Trim()));
-                    if (cmbCCC_CustCompCode.SelectedItem != null)
-                    {
-                        command.Parameters.Add((cmbCCC_CustCompCode.SelectedItem.ToString().Length > 4) ? DbHelper.CreateParameter("@COMPLAINTCODE", SqlDbType.VarChar, 4, cmbCCC_CustCompCode.SelectedItem.ToString().Substring(0, 4)) : DbHelper.CreateParameter("@COMPLAINTCODE", SqlDbType.VarChar, 4, cmbCCC_CustCompCode.SelectedItem.ToString()));
-                    }
-                    else
-                    {
-                        command.Parameters.Add(DbHelper.CreateParameter("@COMPLAINTCODE", SqlDbType.VarChar, 4, ""));
-                    }
+                    command.Parameters.Add(DbHelper.CreateParameter("@COMPLAINTCODE", SqlDbType.VarChar, 4, GetFourCharacterCode(cmbCCC_CustCompCode.SelectedItem)));
                     command.Parameters.Add(DbHelper.CreateParameter("@COMPLAINTDESC", SqlDbType.VarChar, 4000, txtCCC_CompDescription.Text));
                     command.Parameters.Add(DbHelper.CreateParameter("@CORRRECTIONDESC", SqlDbType.VarChar, 4000, txtCCC_CorrectionDescription.Text));
                     command.Parameters.Add(DbHelper.CreateParameter("@MISCNOTES", SqlDbType.VarChar, 4000, txtComments.Text));
@@ -527,14 +521,7 @@
                         parsedOtherLabourHourTime = 0;
                     }
                     command.Parameters.Add(DbHelper.CreateParameter("@OLHTIME", SqlDbType.Decimal, 0, parsedOtherLabourHourTime));
-                    if (cmbTransactionType.SelectedItem != null)
-                    {
-                        command.Parameters.Add((cmbTransactionType.SelectedItem.ToString().Length > 4) ? DbHelper.CreateParameter("@CLAIMTYPE", SqlDbType.VarChar, 4, cmbTransactionType.SelectedItem.ToString().Substring(0, 4)) : DbHelper.CreateParameter("@CLAIMTYPE", SqlDbType.VarChar, 4, cmbTransactionType.SelectedItem.ToString()));
-                    }
-                    else
-                    {
-                        command.Parameters.Add(DbHelper.CreateParameter("@CLAIMTYPE", SqlDbType.VarChar, 4, ""));
-                    }
+                    command.Parameters.Add(DbHelper.CreateParameter("@CLAIMTYPE", SqlDbType.VarChar, 4, GetFourCharacterCode(cmbTransactionType.SelectedItem)));
                     // Money fields again drop "$" before parsing and fall back to 0 when parsing
                     // fails.
                     decimal parsedLabourTotal;
@@ -569,30 +556,9 @@
                     command.Parameters.Add(DbHelper.CreateParameter("@DEDUCTIBLEAMT", SqlDbType.Money, 0, parsedDeductible));
 
                     command.Parameters.Add(DbHelper.CreateParameter("@AUTHCODE", SqlDbType.VarChar, 30, txtAuthCode.Text));
-                    // The last checked flag with non-empty Text wins here too, so insert and
-                    // update store the same category for the same form.
-                    string claim = "";
-                    if (chkFlag1.Text != string.Empty && chkFlag1.Checked == true)
-                    {
-                        claim = chkFlag1.Tag.ToString();
-                    }
-                    if (chkFlag2.Text != string.Empty && chkFlag2.Checked == true)
-                    {
-                        claim = chkFlag2.Tag.ToString();
-                    }
-                    if (chkFlag3.Text != string.Empty && chkFlag3.Checked == true)
-                    {
-                        claim = chkFlag3.Tag.ToString();
-                    }
-                    if (chkFlag4.Text != string.Empty && chkFlag4.Checked == true)
-                    {
-                        claim = chkFlag4.Tag.ToString();
-                    }
-                    if (chkFlag5.Text != string.Empty && chkFlag5.Checked == true)
-                    {
-                        claim = chkFlag5.Tag.ToString();
-                    }
-                    command.Parameters.Add(DbHelper.CreateParameter("@CLAIMCATEGORY", SqlDbType.VarChar, 4, claim));
+                    // The update calls the same GetClaimCategory, so insert and update store the
+                    // same category for the same form.
+                    command.Parameters.Add(DbHelper.CreateParameter("@CLAIMCATEGORY", SqlDbType.VarChar, 4, GetClaimCategory()));
                     // Passing true records the submission time on the new row; false leaves the
                     // submitted date as DBNull.
                     if (submitted)
